Collecting events and publishing them in the tests each set up the broker connection and declare the shared exchange on their own, and a comment is all that keeps the two declarations alike. If one drifts, RabbitMQ refuses the second declaration and tests fail for a confusing reason. Have that setup stated once, with the tests publishing and receiving events exactly as they do now.

BindAsync and PublishAsync both start with the same three steps: create a connection to the loopback broker, create a channel on it, and declare the shared exchange as direct and durable. The steps are written out twice, and the comment in BindAsync says why that matters: RabbitMQ refuses to redeclare an exchange with different settings. So the two copies have to agree, yet nothing enforces it beyond a reader noticing the comment, which sits on only one of the two sides.

I want the setup to live in two small private helpers in EventQueue. ConnectAsync gives the connection, and OpenChannelAsync takes a connection and returns a channel on which the exchange is already declared. I keep them apart because the two callers own the results differently: BindAsync stores connection and channel in fields that must outlive the method, while PublishAsync holds each in its own await using. One helper returning both as a pair would make PublishAsync unpack them and then arrange disposal separately. Having PublishAsync go through BindAsync instead would be shorter still, but it would declare an exclusive queue on every publish for no purpose.

Taking a concrete call, PublishAsync with "abp.multi_tenancy.tenant.created" today opens a connection, opens a channel, declares the exchange with durable: true, and publishes with that routing key. With the helpers the broker sees the same operations in the same order. BindAsync with one event name likewise still declares the exchange before its queue and then binds once. The difference shows when somebody edits the settings: at present, changing durable to false in PublishAsync alone leaves BindAsync asking for true, and whichever runs second is refused. Afterwards there is a single declaration to change, so the two methods cannot disagree with each other. An exchange already on the broker with other settings would still be refused, as it is now.

The failure path needs a look. If the declaration throws inside OpenChannelAsync, PublishAsync never receives the channel, so its await using does not cover it. The connection is still disposed there, and the channel cannot outlive its connection, so I see no need for a try block in the helper. In BindAsync a failed declaration already leaves the connection open with no instance returned to the caller, and that stays as it is; it is a separate matter from the duplication.

The comment about matching settings has to move with the declaration and stop pointing at PublishAsync, since there is no second copy left to match. The exchange name still appears in the binding and publishing calls, which I leave alone. Both public signatures stay, so tests that bind a queue or publish an event need no change. I would not add a test for the helpers themselves: the existing tests that publish events and wait for their effects, and those that bind a queue, already run both paths against a real broker.

@@ -104,11 +104,8 @@
     public static async Task<EventQueue> BindAsync(params string[] eventNames)
     {
         var queue = new EventQueue();
-        queue._connection = await new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnectionAsync();
-        queue._channel = await queue._connection.CreateChannelAsync();
-        // Declared with the same type and durability as in PublishAsync, because RabbitMQ refuses
-        // to redeclare an exchange with different settings.
-        await queue._channel.ExchangeDeclareAsync("Melteria", ExchangeType.Direct, durable: true);
+        queue._connection = await ConnectAsync();
+        queue._channel = await OpenChannelAsync(queue._connection);
         // Exclusive and auto-deleted, so the queue disappears with this connection.
         await queue._channel.QueueDeclareAsync(queue._queue, durable: false, exclusive: true, autoDelete: true);
         foreach (var name in eventNames) await queue._channel.QueueBindAsync(queue._queue, "Melteria", name);
@@ -135,13 +132,26 @@
         throw new TimeoutException("No event arrived.");
     }
 
+    private static Task<IConnection> ConnectAsync() => new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnectionAsync();
+
+    /// <summary>
+    /// A new channel on the connection, with the event bus exchange declared on it.
+    /// </summary>
+    private static async Task<IChannel> OpenChannelAsync(IConnection connection)
+    {
+        var channel = await connection.CreateChannelAsync();
+        // The only declaration in the tests, because RabbitMQ refuses to redeclare an exchange
+        // with different settings.
+        await channel.ExchangeDeclareAsync("Melteria", ExchangeType.Direct, durable: true);
+        return channel;
+    }
+
     public static async Task PublishAsync(string eventName, object body)
     {
         // Opens a connection of its own for each publish and closes it when the method returns, so
         // nothing is kept between calls.
-        await using var connection = await new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnectionAsync();
-        await using var channel = await connection.CreateChannelAsync();
-        await channel.ExchangeDeclareAsync("Melteria", ExchangeType.Direct, durable: true);
+        await using var connection = await ConnectAsync();
+        await using var channel = await OpenChannelAsync(connection);
         // The event name is the routing key, and the body is serialized with default options,
         // which keeps property names as written, PascalCase in these tests.
         await channel.BasicPublishAsync("Melteria", eventName, JsonSerializer.SerializeToUtf8Bytes(body));
